When the alerts dialog opens, nothing in the list is selected, but nothing disables the OK button either. Pressing OK before picking a device probably crashes the dialog. OK should stay unusable until a device is chosen, and pressing it with no selection should never fail.

The OK button is only switched on or off in lvAlerts_SelectedIndexChanged. That handler runs only when the selection changes. FrmAlertsPelvotra_Load fills the list and leaves its selection empty, and it never touches btnOk.Enabled. So whatever state the designer gives the button stays in force until the user first clicks a row. That state is probably the default, enabled. btnOk_Click reads lvAlerts.SelectedItems[0] without checking, so pressing OK right after the dialog opens throws ArgumentOutOfRangeException. The summary comment claims OK is enabled only while an item is selected, but that is not true at load time.

For example, with three alert rows the list shows three items and none is selected. Pressing OK at once indexes an empty selection collection and throws, and the caller never gets a DialogResult. With the default empty array the list is empty, and the same click fails the same way. After the fix, both cases show OK disabled until a row is selected, and Cancel still closes the dialog with SelectedDataRow null.

I set the initial state at the end of the load handler, using the same condition the selection handler uses, so both places apply one rule. I don't select the first item automatically. That would also avoid the crash, but it would let a user confirm a device they never chose, which changes what the dialog returns. I also add a check at the top of btnOk_Click: with no selected item it returns and keeps the dialog open. lvAlerts_DoubleClick already checks the count before calling btnOk_Click. Button activation through Enter or keyboard could still reach the handler through paths that don't depend on the designer's button state, so the click handler should protect itself rather than rely on a second handler. I correct the comment on lvAlerts_SelectedIndexChanged so it states that the rule holds from load onward.

A test should open the dialog with a few rows and check that btnOk is disabled before any selection and enabled after one. It should also confirm that calling the OK path with no selection leaves SelectedDataRow null and does not close the form.

@@ -58,6 +58,10 @@
                 item.Tag = row;
                 lvAlerts.Items.Add(item);
             }
+
+            // -- nothing is selected after loading, so OK has to start disabled; otherwise a
+            // -- click would read a first selected item that does not exist
+            btnOk.Enabled = lvAlerts.SelectedItems.Count > 0;
         }
 
         private void SetLanguage()
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// OK is enabled only while an item is selected, which btnOk_Click relies on when it reads
-        /// the first selected item.
+        /// OK is enabled only while an item is selected, starting from the load of the form;
+        /// btnOk_Click still checks the selection itself before it reads the first selected item.
         /// </summary>
         private void lvAlerts_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -80,6 +84,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // -- without a selection there is no row to return, so the dialog stays open
+            if (lvAlerts.SelectedItems.Count == 0)
+            {
+                return;
+            }
             m_dataRowSelected = (DataRow)lvAlerts.SelectedItems[0].Tag;
             this.DialogResult = DialogResult.OK;
             this.Close();
